The stick tests mostly check how far a stick reads, not which way. The fixed stick is only checked at +1 up and +1 right. The floating stick is only checked for a magnitude of 1. The dynamic stick is only dragged upward. The ball is only pushed forward. A controller that dropped a sign or mixed up its axes could still pass. The tests should also cover negative readings, the cross axis staying at zero, a floating stick re-centring on a second press, a dynamic stick following the finger back down, and the ball moving sideways both ways.

Today the fixed stick test presses at 256, 608 and drags to 256, 408, then to 456, 608. The only nonzero readings it checks are Vertical at 1 and Horizontal at 1. The final block makes sure a right-half touch leaves the stick alone. Nothing drags the knob left of or below the press point, so a stick that reported the absolute value of its offset would still pass. Nothing checks that a purely horizontal drag leaves Vertical at zero either. That is how you would catch the two axes bleeding into each other.

The floating stick test has the same gap. It drags from 500, 400 to 800, 100, which is 300 pixels right and 300 up on a screen whose y grows downward. The 256, 608 to 256, 408 drag reading +1 in the stage shows that. The test then asserts only that the combined vector has length 1. Swapped or negated axes still give length 1. At exactly 45 degrees each component should be about 0.7071, and pinning both to three digits fixes the direction as well as the length.

The floating stick is also pressed only once. Its background is placed at the press point, and the expected anchored position of "(500, 368)" for a touch at y 400 shows the screen y being flipped into canvas space. I want a second press at 500, 500 to show the background coming back active and centred at "(500, 268)". The earlier press position must not leak into the new one. Dragging that press 300 pixels left should read Horizontal -1 and Vertical 0, and lifting should hide the background again. I keep the second press at the same x as the first. Pressing somewhere new risks landing on another control in the joystick scene, because the variable stick sits at 170, 608.

The dynamic stick test drags only upward. After the drag to 850, 100 it expects the background at "(850, 568)", 100 canvas pixels below the finger at canvas y 668. That 100 is the distance that reads a full 1, as the existing comment says. Following the finger in the other direction is untested. If I drag on to 850, 500, the finger is at canvas y 268, which is 300 below the background at 568. By the same trailing rule the background should follow down to 368, again 100 from the finger, and Vertical should read -1. A purely vertical drag should also leave Horizontal at zero.

For the fixed stick, I add two drags while the finger is still down. The first goes to 56, 608, 200 pixels left of the press, and should read Horizontal -1 and Vertical 0. The second goes to 256, 808, 200 pixels below the press, and should read Horizontal 0 and Vertical -1. A 200-pixel offset already clamps to a full 1 upward in the existing check, so the same clamp should give a clean -1. These drags sit before the lift. The existing checks that follow are unaffected: the stick returns to zero after lifting, and the player's x holds still over the next 30 frames, because x is sampled only after the lift. The keyboard axis is still at -1 during these frames. That matches the downward stick direction and does not change what the stick itself reports.

For the ball, the existing test drags the variable stick up 100 pixels for 30 frames. It expects the ball to stay at y 0.5, move more than 1 along z, and keep x exactly 0. I add a separate fact that drags 100 pixels right from the same press. The ball should keep y 0.5, move more than 1 along x, and keep z exactly 0. A fresh Play on the same scene then drags 100 pixels left and expects x below -1. The amount of travel is taken from the forward case, and pushing sideways should give the same amount. Using fresh scenes keeps the leftover rolling speed out of the picture. The stub applies no friction, so a ball already moving right would blur the check on the left push.

I considered folding the sideways ball checks into the existing ball test. That test deliberately lets the ball roll on for 30 frames to show the missing friction, and reusing its scene would make the sideways expectations depend on that leftover velocity. A separate fact is clearer. For the floating and dynamic sticks, extending the existing tests is the better fit, because those scenes already hold the press and background state the new checks build on.

Take the fixed stick as an example. Today a drag from 256, 608 to 56, 608 is never exercised. With the new lines it must give Horizontal -1 and Vertical 0, so a controller taking the absolute offset would fail with +1. For the dynamic stick, today the run ends with the background at "(850, 568)". With the new lines, a further drag to 850, 500 must move it to "(850, 368)" with Vertical -1. A background that only followed upward would stay at 568 and fail.

The precision arguments stay at three digits, as the existing stick checks use. Ball positions keep the two-digit y check and the strict greater-than bounds. I leave every current assertion as it is and do not change any existing command string. The new commands use only touch, drag, lift and wait, which the tests already use in the same form. The header comment still describes the file correctly, and the only comments I add explain the new expected values.

One assumption I am relying on, and still have to check, is that the floating stick's radius is small enough that a 300-pixel drag clamps it. The first floating check clamping to length 1 on a diagonal of about 424 pixels suggests it does. I also rely on the joystick ball reading the stick's Horizontal into x the same way it reads Vertical into z. The forward case points that way.

@@ -21,6 +21,15 @@
         Assert.InRange(player.position.z, 2.5f, 3.5f);
         p.Do("drag 456 608", "wait 1");
         Assert.Equal(1, stick.Horizontal, 3);
+        Assert.Equal(0, stick.Vertical, 3);
+        // Dragging 200 pixels left of the press and then 200 below it flips the sign of the
+        // matching axis, so the stick reports direction and not only how far it is pushed.
+        p.Do("drag 56 608", "wait 1");
+        Assert.Equal(-1, stick.Horizontal, 3);
+        Assert.Equal(0, stick.Vertical, 3);
+        p.Do("drag 256 808", "wait 1");
+        Assert.Equal(0, stick.Horizontal, 3);
+        Assert.Equal(-1, stick.Vertical, 3);
         p.Do("lift", "axis Vertical 0", "wait 30");
         Assert.Equal(0, stick.Horizontal);
         float x = player.position.x;
@@ -61,9 +70,21 @@
         Assert.True(floating.gameObject.activeSelf);
         Assert.Equal("(500, 368)", floating.anchoredPosition.ToString());
         Assert.Equal(1, new Vector2(stick.Horizontal, stick.Vertical).magnitude, 3);
+        // The drag runs 300 pixels right and 300 up, so each axis reads about 0.7071.
+        Assert.Equal(0.7071f, stick.Horizontal, 3);
+        Assert.Equal(0.7071f, stick.Vertical, 3);
         p.Do("lift", "wait 1");
         Assert.False(floating.gameObject.activeSelf);
         Assert.Equal(0, stick.Vertical);
+        // A second press brings the background back, centred on the new point rather than the
+        // old one, and a drag to its left reads a full -1.
+        p.Do("touch 500 500", "wait 1", "drag 200 500", "wait 1");
+        Assert.True(floating.gameObject.activeSelf);
+        Assert.Equal("(500, 268)", floating.anchoredPosition.ToString());
+        Assert.Equal(-1, stick.Horizontal, 3);
+        Assert.Equal(0, stick.Vertical, 3);
+        p.Do("lift", "wait 1");
+        Assert.False(floating.gameObject.activeSelf);
         DynamicJoystick dynamic = p.Get<DynamicJoystick>("DynamicJoystick");
         RectTransform back = dynamic.background;
         // A 50-pixel drag reads 0.5; dragging on to 300 pixels moves the background from y 368 to
@@ -74,6 +95,12 @@
         p.Do("drag 850 100", "wait 1");
         Assert.Equal(1, dynamic.Vertical, 3);
         Assert.Equal("(850, 568)", back.anchoredPosition.ToString());
+        Assert.Equal(0, dynamic.Horizontal, 3);
+        // Dragging back down to 500 puts the finger at y 268, 300 below the background, which
+        // follows it down to y 368, once more 100 from the finger.
+        p.Do("drag 850 500", "wait 1");
+        Assert.Equal(-1, dynamic.Vertical, 3);
+        Assert.Equal("(850, 368)", back.anchoredPosition.ToString());
         p.Do("lift", "wait 1");
         Assert.Equal(0, dynamic.Vertical);
         Assert.False(back.gameObject.activeSelf);
@@ -93,4 +120,22 @@
         p.Do("wait 30");
         Assert.True(ball.position.z > z + 2);
     }
+
+    [Fact]
+    public void VariableStickPushesTheBallSidewaysBothWays()
+    {
+        Play p = new Play("joystick");
+        Transform ball = p["ball"].transform;
+        // A drag 100 pixels right of the press pushes the ball along x alone.
+        p.Do("touch 170 608", "drag 270 608", "wait 30", "lift");
+        Assert.Equal(0.5f, ball.position.y, 2);
+        Assert.True(ball.position.x > 1 && ball.position.z == 0);
+        // A fresh scene keeps the leftover speed out of it: a drag to the left sends the ball
+        // the other way along x.
+        Play q = new Play("joystick");
+        Transform other = q["ball"].transform;
+        q.Do("touch 170 608", "drag 70 608", "wait 30", "lift");
+        Assert.Equal(0.5f, other.position.y, 2);
+        Assert.True(other.position.x < -1 && other.position.z == 0);
+    }
 }
